The Customer test entity only checks that UserName is present, yet the table built for it is narrower than the class. user_name and note are varchar(50), created_on is a datetime, and color holds only the enum's named values. A 51-character name, a note that is too long, an unset CreatedOn (year 1) or a cast such as (Color)7 all pass validation. They then reach the database, where the server either rejects them with a driver error or stores something different. Customer validation should reject every value the customer table cannot hold, with a clear message.

Today `ValidateRequirements` on `Customer` has one check: it throws `InvalidOperationException("UserName is required")` when `UserName` is null or empty. Nothing else is looked at. The table that `MariaDb.CreateCustomerTable` creates puts real limits on the row: `user_name varchar(50)`, `note varchar(50)`, `created_on datetime` and `color int`. The class and the table therefore disagree about what a valid customer is.

The controller probably calls `ValidateRequirements` before it writes. It is the one hook the `ISupportId` entity offers, and the tests expect `Update(NewCustomer(0, "x"))` to throw `InvalidOperationException`. When it lets a bad value through, the failure moves to the server. In strict SQL mode MariaDB refuses a 51-character `user_name` with a data-too-long error from the driver. In non-strict mode it quietly cuts the value to 50 characters, and a test that reads the row back sees a different name. `CreatedOn` is worse, because its default is `DateTime.MinValue`, the year 1. A datetime column does not start that early, so a customer built without a date either fails on insert or comes back as a zero date the driver may refuse to read. `Color` is declared as an `Int32` column, so `(Color)7` is stored without complaint and read back as a value the enum has no name for.

The fix belongs in `ValidateRequirements` itself, because the entity is the one place every insert and update goes through. The alternative would be to lean on server errors and assert on them in tests. That ties the tests to the server's SQL mode and error text, and it still lets truncation slip by unseen in non-strict mode. Checking in the entity gives one clear `InvalidOperationException` regardless of the server. It is also the same exception type the existing required check uses, so callers already handle it.

The limits must not drift from the table. Writing the literal 50 in the check and again in the `create table` text would let them disagree on the next resize. Instead I give `Customer` public constants for the two column sizes and build the `varchar(...)` parts of the create statement from them. For the same reason, `CreateCustomerTable` should not look past `Customer` for its sizes. The generated SQL text stays exactly the same, `user_name varchar(50)` and `note varchar(50)`, so the table on disk and the `{$ns}` composition are unchanged.

For the date floor I take 1 January 1753 rather than MariaDB's own lower bound. `Customer` is also inserted by the SQL Server tests, where a datetime column probably uses SQL Server's `datetime` type, and that type starts in 1753. One floor that both servers accept keeps the shared entity honest on either. I check only the lower bound. The upper end of `DateTime` and of a datetime column both stop at the end of year 9999, and a test has no reason to go there.

The edge cases are straightforward. `UserName` is known to be non-null once the first check passes, so its length check needs no extra guard. `Note` is optional: the tests read `stored.Note` back from customers that never set it, so a null note must stay valid and only a non-null note longer than the limit throws. For `Color`, `Enum.IsDefined(typeof(Color), this.Color)` accepts exactly `Red`, `Green` and `Blue`. The message prints the raw number, since an undefined value has no name to print. The date message formats the floor with a custom `yyyy-MM-dd` pattern so the text does not depend on the test machine's culture.

Take a customer with `UserName` of 51 letters and everything else valid. Under the present lines it passes validation and the outcome depends on the server's mode. Under the new lines it throws "UserName must be at most 50 characters" before any SQL runs. A customer built as `new Customer { UserName = "ann" }` with no date passes today and then meets the datetime column with 0001-01-01. After the fix it throws "CreatedOn must not be earlier than 1753-01-01". A customer with `Color = (Color)7` is stored today as 7 and now throws "Color 7 is not a known color".

Existing callers keep working. The test helpers build customers with short names such as "ann" and "x", an explicit `CreatedOn` such as 2026-05-06, and named colors like `Color.Green` and `Color.Blue`, so none of them crosses a new limit. The required-name check and its message come first and are untouched, so an empty name still fails with "UserName is required".

The comments need a touch. The `Color` property's comment should say that only named values pass validation. The controller's note that its keys match the created columns stays true. It gains a remark that the string sizes come from the entity, so someone who edits the column map knows where the limit lives.

Tests for this should pin down the boundaries: a name and a note of exactly 50 characters are accepted and one more is rejected, a null note passes, 1753-01-01 passes while the default date fails, and every named color passes while an out-of-range cast fails. Each failure should be an `InvalidOperationException` thrown from `Insert` without a row appearing in the table.

@@ -47,12 +47,29 @@
 	/// </summary>
 	public class Customer : ISupportId
 	{
+		/// <summary>
+		/// The size of the user_name column; CreateCustomerTable builds the column from it.
+		/// </summary>
+		public const int UserNameMaxLength = 50;
+
+		/// <summary>
+		/// The size of the note column; CreateCustomerTable builds the column from it.
+		/// </summary>
+		public const int NoteMaxLength = 50;
+
+		/// <summary>
+		/// The earliest CreatedOn that a datetime column holds on both MariaDB and SQL Server.
+		/// DateTime's default, the year 1, lies before it.
+		/// </summary>
+		public static readonly DateTime EarliestCreatedOn = new DateTime(1753, 1, 1);
+
 		public long Id { get; set; }
 		public string UserName { get; set; }
 		public bool IsActive { get; set; }
 		public DateTime CreatedOn { get; set; }
 		/// <summary>
 		/// The enum is stored in the color column, which CustomerController declares as Int32.
+		/// Only the named values pass ValidateRequirements.
 		/// </summary>
 		public Color Color { get; set; }
 		public string Note { get; set; }
@@ -61,6 +78,16 @@
 		{
 			if (string.IsNullOrEmpty(this.UserName))
 				throw new InvalidOperationException("UserName is required");
+			// The checks below mirror the columns of {$ns}_customer, so a value the table cannot
+			// hold fails here with a clear message instead of being cut short or refused by the server.
+			if (this.UserName.Length > UserNameMaxLength)
+				throw new InvalidOperationException("UserName must be at most " + UserNameMaxLength + " characters");
+			if (this.Note != null && this.Note.Length > NoteMaxLength)
+				throw new InvalidOperationException("Note must be at most " + NoteMaxLength + " characters");
+			if (this.CreatedOn < EarliestCreatedOn)
+				throw new InvalidOperationException("CreatedOn must not be earlier than " + EarliestCreatedOn.ToString("yyyy-MM-dd"));
+			if (!Enum.IsDefined(typeof(Color), this.Color))
+				throw new InvalidOperationException("Color " + (int)this.Color + " is not a known color");
 		}
 	}
 
@@ -70,7 +97,8 @@
 			: base(factory, connection, transaction)
 		{
 			this.tableName = factory.ComposeSql("{$ns}_customer");
-			// The keys must match the columns that CreateCustomerTable creates.
+			// The keys must match the columns that CreateCustomerTable creates. The string sizes come
+			// from Customer.UserNameMaxLength and Customer.NoteMaxLength.
 			this.columns = new Dictionary<string, DbType> {
 				{ "id", DbType.Int64 }, { "user_name", DbType.String }, { "is_active", DbType.Boolean },
 				{ "created_on", DbType.DateTime }, { "color", DbType.Int32 }, { "note", DbType.String } };
@@ -98,7 +126,8 @@
 				// Dropping first means each caller starts from an empty table even if an earlier
 				// run left one.
 				cmd.Execute("drop table if exists {$ns}_customer");
-				cmd.Execute("create table {$ns}_customer (" + idColumn + ", user_name varchar(50), is_active bool, created_on datetime, color int, note varchar(50))");
+				// The varchar sizes come from Customer, so its validation and the table never disagree.
+				cmd.Execute("create table {$ns}_customer (" + idColumn + ", user_name varchar(" + Customer.UserNameMaxLength + "), is_active bool, created_on datetime, color int, note varchar(" + Customer.NoteMaxLength + "))");
 			}
 		}
 	}
